The permission lists for the sales-side modules spell out the same groups of restrictions by hand again and again. The basic create, change and delete trio is typed in full for Objetos, the three MovimentacoesSistema modules and Mesas_ContasCliente, and the out-of-shift surcharge and discount pair appears for both PontoVenda and Mesas_ContasCliente. Nothing keeps these copies in step, so one group can drift in a single module unnoticed. Each shared group should be stated once, and each module should show only what sets it apart. Every module must keep exactly the restrictions it has today, in the same order.

Each private method here builds a PermissaoModulo from a Modulo value and a freshly written list of RestricoesPorUsuario values. Five of them open with the same three entries: Criar, Alterar, Excluir. Those are Objetos, MovimentacoesSistemaFarmaciaPopular, MovimentacoesSistemaSaida, MovimentacoesSistemaEntrada and Mesas_ContasCliente. For three of the five, the trio is the whole list, so the methods differ only in the module they name.

The comment in the Objetos method already treats these three values as a unit and calls them the basic trio. It names two other modules that use it, and the summary on the output movements method speaks of the same trio. So the concept exists in prose, but the code has no counterpart for it. The comment also leaves out Mesas_ContasCliente and the output movements, which is the usual fate of a hand-kept list of users.

A second group is repeated as well. AplicarAcrescimoRestricotaForaTurno and AplicarDescontoRestricotaForaTurno sit next to each other in PontoVenda and again at the end of Mesas_ContasCliente, in the same order. They are the surcharge and discount restrictions outside the shift, and it makes little sense for a module to have one without the other.

The cost shows when a group changes. If the trio ever gains a fourth value, someone has to find five lists and extend each. Missing one compiles cleanly and simply leaves a module without a restriction it should offer. Reading suffers too: to learn that the output movements differ from the input movements only by AcessarCodigoBarra, I have to compare two lists by eye.

I want two private static readonly arrays, RestricoesBasicas and RestricoesForaTurno, and one private helper, RegistrarComRestricoesBasicas, which takes a module and any extra restrictions. The helper starts a list from the trio, appends the extras and wraps the result in a PermissaoModulo. The modules that carry only the trio then become a single call, and the others name only their extras.

I considered sharing ready-made List instances, since the constructor takes a list. I reject that because PermissaoModulo probably keeps the reference it is given, and if anything later adds to one module's list, every module with the same instance would change too. Today each module owns its own list. The helper creates a new List on every call and copies the values in, so that independence stays. The arrays are private, and nothing in the class writes to them.

Another option is a table from module to restrictions that replaces the methods altogether. It would be shorter, but it would discard the named methods and their summaries, which explain why some modules carry more than others. Keeping one method per module also means the loading step needs no change at all, and the order of its Add calls, which its comment says sets the order of the entries, stays out of the discussion.

PontoVenda does not fit the helper, because it has Criar but neither Alterar nor Excluir. Forcing it through the trio would hand it two restrictions it lacks. It keeps its own list and takes only the out-of-shift pair from the shared array. That pair sits in the middle, between NecessarioSupervisorParaFinalizarMovimentacao and TransferirMesas, so I add the pair first, then TransferirMesas and AcessarListaContasMesasOutrosOperadores one by one.

Appending the pair at the very end of PontoVenda would read slightly better, but it would move two entries. I do not know whether a screen lists the restrictions in list order, and it is quite possible, so I preserve the sequence rather than rely on it not mattering. The same care decides the order inside the shared array: surcharge first, then discount, as both modules have it now.

Two inputs make the equivalence concrete. For Modulo.MovimentacoesSistemaSaida, the present method gives Criar, Alterar, Excluir, AcessarCodigoBarra. With the helper, the list starts as Criar, Alterar, Excluir and the single extra is appended, which gives the same four values in the same order. For Modulo.Objetos no extras are passed, so the params array is empty, AddRange adds nothing, and the result is the plain trio, as it is today.

Mesas_ContasCliente is the case where the array itself goes in as the params argument. C# accepts an existing array of the element type in that position and passes it as it is, so the extras are the two out-of-shift values and not a nested array. The result is Criar, Alterar, Excluir, AplicarAcrescimoRestricotaForaTurno, AplicarDescontoRestricotaForaTurno, five entries as now. The helper only reads the array, so handing over the shared instance is safe.

For callers nothing moves. The program creates a SaidaItemPermissao and calls CarregarItens on it, and both keep their signatures. The arrays and the helper are private, so they do not widen what the class offers. I also leave alone the question of which modules get registered, because that would alter what users can be restricted from and deserves its own decision.

Some comments have to move with the code. The remark about the basic trio belongs on the array that now defines it, worded by how the trio is used and not by a list of modules that can go stale. The out-of-shift array gets a short summary naming its two users. The helper's summary records that each call builds its own list, since that is the property a later simplification is most likely to break. The existing method summaries stay true.

A test should pin the exact sequence for each module and not merely membership, because order is the thing this kind of restructuring can disturb silently. PontoVenda deserves the closest look: twelve values, with the out-of-shift pair in the ninth and tenth places and without Alterar or Excluir. A second useful check is that two trio-only modules, such as Objetos and MovimentacoesSistemaEntrada, hold equal values in distinct list instances, provided PermissaoModulo exposes its list, which still has to be checked.

@@ -14,6 +14,27 @@
 {
     public class SaidaItemPermissao : ItemPermissao
     {
+        /// <summary>
+        /// The basic trio. Every module registered through RegistrarComRestricoesBasicas starts
+        /// its list with these values, in this order.
+        /// </summary>
+        private static readonly RestricoesPorUsuario[] RestricoesBasicas =
+        {
+            RestricoesPorUsuario.Criar,
+            RestricoesPorUsuario.Alterar,
+            RestricoesPorUsuario.Excluir
+        };
+
+        /// <summary>
+        /// Surcharge and discount restrictions outside the shift, shared by PontoVenda and
+        /// Mesas_ContasCliente.
+        /// </summary>
+        private static readonly RestricoesPorUsuario[] RestricoesForaTurno =
+        {
+            RestricoesPorUsuario.AplicarAcrescimoRestricotaForaTurno,
+            RestricoesPorUsuario.AplicarDescontoRestricotaForaTurno
+        };
+
         public override void CarregarItens()
         {
             // The order of these Add calls sets the order of this group's entries in the merged
@@ -29,25 +50,12 @@
 
         private PermissaoModulo RegistrarItemPermissaoObjetos()
         {
-            // Criar, Alterar and Excluir form the basic trio, which the
-            // MovimentacoesSistemaFarmaciaPopular and MovimentacoesSistemaEntrada modules also
-            // use.
-            return new PermissaoModulo(Modulo.Objetos, new List<RestricoesPorUsuario>
-                         {
-                             RestricoesPorUsuario.Criar,
-                             RestricoesPorUsuario.Alterar,
-                             RestricoesPorUsuario.Excluir
-                         });
+            return RegistrarComRestricoesBasicas(Modulo.Objetos);
         }
 
         private PermissaoModulo RegistrarItemPermissaoMovimentacoesFarmaciaPopular()
         {
-            return new PermissaoModulo(Modulo.MovimentacoesSistemaFarmaciaPopular, new List<RestricoesPorUsuario>
-                         {
-                             RestricoesPorUsuario.Criar,
-                             RestricoesPorUsuario.Alterar,
-                             RestricoesPorUsuario.Excluir
-                         });
+            return RegistrarComRestricoesBasicas(Modulo.MovimentacoesSistemaFarmaciaPopular);
         }
 
         /// <summary>
@@ -69,7 +77,7 @@
         /// </summary>
         private PermissaoModulo RegistrarItemPermissaoPontoDeVenda()
         {
-            return new PermissaoModulo(Modulo.PontoVenda, new List<RestricoesPorUsuario>
+            var restricoes = new List<RestricoesPorUsuario>
                          {
                              RestricoesPorUsuario.Criar,
                              RestricoesPorUsuario.AplicarDesconto,
@@ -78,12 +86,13 @@
                              RestricoesPorUsuario.DevolverItem,
                              RestricoesPorUsuario.TransferirProdutoPara,
                              RestricoesPorUsuario.CancelarMovimentacao,
-                             RestricoesPorUsuario.NecessarioSupervisorParaFinalizarMovimentacao,
-                             RestricoesPorUsuario.AplicarAcrescimoRestricotaForaTurno,
-                             RestricoesPorUsuario.AplicarDescontoRestricotaForaTurno,
-                             RestricoesPorUsuario.TransferirMesas,
-                             RestricoesPorUsuario.AcessarListaContasMesasOutrosOperadores
-                         });
+                             RestricoesPorUsuario.NecessarioSupervisorParaFinalizarMovimentacao
+                         };
+            restricoes.AddRange(RestricoesForaTurno);
+            restricoes.Add(RestricoesPorUsuario.TransferirMesas);
+            restricoes.Add(RestricoesPorUsuario.AcessarListaContasMesasOutrosOperadores);
+
+            return new PermissaoModulo(Modulo.PontoVenda, restricoes);
         }
 
         /// <summary>
@@ -91,23 +100,13 @@
         /// </summary>
         private PermissaoModulo RegistrarItemPermissaoMovimentacoesSaida()
         {
-            return new PermissaoModulo(Modulo.MovimentacoesSistemaSaida, new List<RestricoesPorUsuario>
-                         {
-                             RestricoesPorUsuario.Criar,
-                             RestricoesPorUsuario.Alterar,
-                             RestricoesPorUsuario.Excluir,
-                             RestricoesPorUsuario.AcessarCodigoBarra
-                         });
+            return RegistrarComRestricoesBasicas(Modulo.MovimentacoesSistemaSaida,
+                RestricoesPorUsuario.AcessarCodigoBarra);
         }
 
         private PermissaoModulo RegistrarItemPermissaoMovimentacoesEntrada()
         {
-            return new PermissaoModulo(Modulo.MovimentacoesSistemaEntrada, new List<RestricoesPorUsuario>
-                         {
-                             RestricoesPorUsuario.Criar,
-                             RestricoesPorUsuario.Alterar,
-                             RestricoesPorUsuario.Excluir
-                         });
+            return RegistrarComRestricoesBasicas(Modulo.MovimentacoesSistemaEntrada);
         }
 
         /// <summary>
@@ -116,14 +115,19 @@
         /// </summary>
         private PermissaoModulo RegistrarItemPermissaoMovimentacoesMesasContasCliente()
         {
-            return new PermissaoModulo(Modulo.Mesas_ContasCliente, new List<RestricoesPorUsuario>
-                         {
-                             RestricoesPorUsuario.Criar,
-                             RestricoesPorUsuario.Alterar,
-                             RestricoesPorUsuario.Excluir,
-                             RestricoesPorUsuario.AplicarAcrescimoRestricotaForaTurno,
-                             RestricoesPorUsuario.AplicarDescontoRestricotaForaTurno
-                         });
+            return RegistrarComRestricoesBasicas(Modulo.Mesas_ContasCliente, RestricoesForaTurno);
+        }
+
+        /// <summary>
+        /// Pairs a module with the basic trio, followed by its own additional restrictions in the
+        /// order given. Each call builds a new list, so no two modules share one.
+        /// </summary>
+        private static PermissaoModulo RegistrarComRestricoesBasicas(Modulo modulo, params RestricoesPorUsuario[] adicionais)
+        {
+            var restricoes = new List<RestricoesPorUsuario>(RestricoesBasicas);
+            restricoes.AddRange(adicionais);
+
+            return new PermissaoModulo(modulo, restricoes);
         }
 
     }
